A dish tile can only be marked sold out or limited by filling it again with name and price, and it never fully recovers. When a greyed tile is filled again with an ordinary flag, the label disappears but the dark background stays, so an available dish still looks blocked.

We want a host to be able to read a tile's sold-out flag and change it on its own, without supplying name and price again. Going back to an ordinary flag, by either route, should bring back the tile's earlier background. A flag changed on its own while the tile is unloaded should show once it is loaded again.

The sold-out look is produced in two places today, LoadCase1 and LoadCase4, with the same statements in each. When the flag is -2 or -3 they put a new black brush on gdCaseRadio, set its opacity to 0.5, make dishesGuqing visible and fill it from str_Soldout or str_Limited. For every other flag they do one thing only: collapse dishesGuqing. Nothing in that branch touches the background, and that is the cause of the half-recovered tile.

Take a tile filled through LoadCase4 with -2 and later with 0. After the first call the background is black at half opacity and the label is visible. After the second call the label is collapsed, yet the background is still the black brush. The user sees a dark tile with no explanation on a dish that can be ordered. A tile that is built once and never refilled does not show this, which is probably why it is easy to overlook.

The second gap is that the flag has no life of its own. It arrives as an argument, is turned into colours and text, and is forgotten. A host that only wants to say that this dish has just sold out has to supply the name and price again, and has to know which of the two methods filled the tile, because one shows the price and the other collapses it. Choosing the wrong one changes the layout as a side effect.

So I want the tile to hold the flag as a public property, GuqingFlag, and to have one private method that draws whatever the flag says. LoadCase1 and LoadCase4 then finish by assigning the property. That removes the duplicated block and means the restoring logic is written once. Repairing only the two else branches would cure the dark tile, but it would leave two copies to keep in step and still give a host no way to change the state alone.

To restore a background I have to remember it, and the moment to do so is just before greying. The trap is greying twice. If a tile goes from -2 to -3 and I save the background each time, the second save captures my own black brush, and a later 0 restores black. I therefore keep a reference to the brush the tile greys itself with, and save the current background only when it is not that brush. With -2, then -3, then 0, the saved value is still the one from before the -2, and the label text moves from the sold-out string to the limited one in between.

The same reference helps in the other direction. On an ordinary flag I put the saved background back only if the grid is still wearing the greying brush. If the tile was never greyed, that brush is null and the background is left alone, so a fresh tile filled with flag 0 ends exactly as it does now: label collapsed, background untouched. If a host has painted the grid itself since it was greyed, its colour also survives, as it does under the present else branch.

The null check on the greying brush matters for dimming too. A grid may have no background at all, in which case its Background is null. Comparing that with a brush that has not been created yet would look like a match, and the tile would never turn dark. Testing for a missing brush first avoids this, and a null background is then saved and restored like any other value.

I considered clearing the local value of the background instead of remembering it. That would be shorter, but it would also discard a background set directly on the element in markup, and the tile would come back transparent. Remembering the brush is correct in that case. If the background is supplied by a style, the restored value becomes a local one holding the same brush, which looks the same. Whether any style trigger changes that background still has to be checked in the markup.

Unloading needs thought, because UserControl_Unloaded sets gdCaseRadio and dishesGuqing to null. A flag assigned at that point has nothing to draw on. The property still records the value, and the drawing method notes that the display is outstanding and returns. UserControl_Loaded, after it has found the elements again, draws the flag if something is outstanding. A tile greyed before unloading and set to 0 meanwhile therefore returns with its earlier background and a collapsed label.

I do that only when a display is outstanding, not on every load. This tile is also used for discounts, waiters and table orders, where no flag is ever given, and drawing the default flag each time would collapse a label those uses never asked to change. The two brush fields must outlive the unload as well: only the references to the elements are dropped, so the grid keeps its dark background and I still need to recognise it afterwards.

The LoadCase methods themselves stay as they are on an unloaded tile. They fail inside their try before they reach the flag, so neither text nor flag is taken. Making a complete refill survive unloading would be a larger promise that involves names, prices and margins, and I leave it out. Only the flag set on its own is carried over.

Error handling should not move either. If a resource key is missing, ToString throws after the background is dark and the label visible, and the outer catch swallows it. The drawing method does its work in the same order and has its own swallowing catch, because a direct assignment or a load has no surrounding try. For the two LoadCase methods the result is the same, since drawing the flag is the last thing they do.

Existing callers need no change, because the signatures stay the same. I know that the sold-out window stores a dish in DishesUnits and reads guqingflag from there; the new property does not write to that object, and its doc comment says so. A host that changes the flag on the tile remains responsible for its own dish data. The only thing a present caller can notice is that a greyed tile refilled with an ordinary flag is no longer dark.

A test on an STA thread should pin down these sequences: -2 then 0 gives back the very brush that was there before; -2, -3, 0 does the same; flag 0 on a new tile leaves the background alone; and a background painted by the host after greying is not overwritten by 0. One more should assign the flag between unloading and loading and check that the change appears only after the load. The string resources have to be present in the test application, otherwise the label text cannot be asserted.

@@ -2,8 +2,10 @@
  * Tile shared by several lists. Each LoadCase method fills the same named text blocks and grid in
  * its own way: a discount scheme, a priced dish, a name with a count, a table order, or a dish in
  * a category view. The dish variants grey out the tile and show a sold-out or limited label from
- * application resources when the flag is -2 or -3. Unloaded drops the named element references and
- * Loaded finds them again by name, so a tile can be unloaded and reloaded. Each LoadCase swallows
+ * application resources when the flag is -2 or -3. The flag can also be changed on its own through
+ * GuqingFlag, and any other value gives the tile its earlier background back. Unloaded drops the
+ * named element references and Loaded finds them again by name, so a tile can be unloaded and
+ * reloaded; a GuqingFlag set in between is shown by Loaded. Each LoadCase swallows
  * any exception, leaving the tile partly updated.
  */
 using System;
@@ -25,6 +27,45 @@
         public Models.MenuDishesPrice DishesUnits;
         #endregion
 
+        #region 固清状态
+        /// <summary>
+        /// Flag value that greys the tile and shows the sold-out label.
+        /// </summary>
+        private const int GuqingSoldout = -2;
+
+        /// <summary>
+        /// Flag value that greys the tile and shows the limited label.
+        /// </summary>
+        private const int GuqingLimited = -3;
+
+        private int currentGuqing;
+
+        // True when the flag was set while the named elements were dropped.
+        private bool guqingPending;
+
+        // The brush this tile greys itself with; null until it is greyed for the first time.
+        private Brush guqingBrush;
+
+        // The background the tile had before it was greyed.
+        private Brush normalBrush;
+
+        /// <summary>
+        /// Sold-out flag shown by the tile: -2 is sold out, -3 is limited, any other value is an
+        /// ordinary tile. Setting it changes only the background and the label, not the name, the
+        /// price or DishesUnits. A value set while the tile is unloaded is shown when it is loaded
+        /// again. LoadCase1 and LoadCase4 set it from their argument.
+        /// </summary>
+        public int GuqingFlag
+        {
+            get { return currentGuqing; }
+            set
+            {
+                currentGuqing = value;
+                ShowGuqing();
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Builds the tile for a discount scheme. InitializeComponent must run first so the
         /// elements exist before LoadCase writes to them.
@@ -66,6 +107,11 @@
             RestoreNamed(ref tb_disCount, "tb_disCount");
             RestoreNamed(ref tb_disName, "tb_disName");
             RestoreNamed(ref bdRemark, "bdRemark");
+
+            // A flag set while the tile was unloaded had no elements to write to, so show it now.
+            // Tiles without such a flag are left as they are.
+            if (guqingPending)
+                ShowGuqing();
         }
 
         private void RestoreNamed<T>(ref T field, string name) where T : class
@@ -107,26 +153,7 @@
                 tb_disCount.Text = "￥" + cRnum;
 
 
-                //固清不可点样式
-                if (guqingflag == -2 || guqingflag == -3)
-                {
-                    Color color = (Color)ColorConverter.ConvertFromString("black");
-                    gdCaseRadio.Background = new SolidColorBrush(color);
-                    gdCaseRadio.Background.Opacity = 0.5;
-                    dishesGuqing.Visibility = Visibility.Visible;
-
-                    // -2 picks the str_Soldout resource and -3 picks str_Limited. If the key is
-                    // missing, TryFindResource gives null and ToString throws; the catch swallows
-                    // this after the label has already been made visible.
-                    if (guqingflag == -2)
-                        dishesGuqing.Text = Application.Current.TryFindResource("str_Soldout").ToString();
-                    else if (guqingflag == -3)
-                        dishesGuqing.Text = Application.Current.TryFindResource("str_Limited").ToString();
-
-
-                }
-                else
-                    dishesGuqing.Visibility = Visibility.Collapsed;
+                GuqingFlag = guqingflag;
             }
             catch (Exception)
             {
@@ -185,27 +212,67 @@
                 // the name and any sold-out or limited label show.
                 tb_disCount.Visibility = Visibility.Collapsed;
 
+                GuqingFlag = guqingflag;
+
+
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Draws the background and the label for the current flag, or leaves that to
+        /// UserControl_Loaded when the named elements are dropped.
+        /// </summary>
+        private void ShowGuqing()
+        {
+            guqingPending = gdCaseRadio == null || dishesGuqing == null;
+            if (guqingPending)
+                return;
+
+            try
+            {
                 //固清不可点样式
-                if (guqingflag == -2 || guqingflag == -3)
+                if (currentGuqing == GuqingSoldout || currentGuqing == GuqingLimited)
                 {
-                    Color color = (Color)ColorConverter.ConvertFromString("black");
-                    gdCaseRadio.Background = new SolidColorBrush(color);
-                    gdCaseRadio.Background.Opacity = 0.5;
+                    DimBackground();
                     dishesGuqing.Visibility = Visibility.Visible;
 
-                    if (guqingflag == -2)
-                        dishesGuqing.Text = Application.Current.TryFindResource("str_Soldout").ToString();
-                    else if (guqingflag == -3)
-                        dishesGuqing.Text = Application.Current.TryFindResource("str_Limited").ToString();
+                    // If the key is missing, TryFindResource gives null and ToString throws; the
+                    // catch swallows this after the label has already been made visible.
+                    string key = currentGuqing == GuqingSoldout ? "str_Soldout" : "str_Limited";
+                    dishesGuqing.Text = Application.Current.TryFindResource(key).ToString();
                 }
                 else
+                {
+                    RestoreBackground();
                     dishesGuqing.Visibility = Visibility.Collapsed;
-
-
-            }
-            catch (Exception)
-            {
-            }
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private void DimBackground()
+        {
+            // A tile that is already greyed keeps the background remembered the first time;
+            // otherwise the grey brush itself would be restored later.
+            if (guqingBrush != null && gdCaseRadio.Background == guqingBrush)
+                return;
+
+            normalBrush = gdCaseRadio.Background;
+            if (guqingBrush == null)
+                guqingBrush = new SolidColorBrush(Colors.Black) { Opacity = 0.5 };
+            gdCaseRadio.Background = guqingBrush;
+        }
+
+        private void RestoreBackground()
+        {
+            // Only the tile's own grey is taken back; any other background stays.
+            if (guqingBrush != null && gdCaseRadio.Background == guqingBrush)
+                gdCaseRadio.Background = normalBrush;
         }
 
         /// <summary>
@@ -218,7 +285,8 @@
             {
                 // Drops the references to the named elements when unloaded. Until the tile is
                 // loaded again, any LoadCase call fails inside its try and the catch swallows
-                // the error.
+                // the error. GuqingFlag can still be set and is shown on the next load. The two
+                // brushes are kept, because the grid itself keeps its background.
                 DishesUnits = null;
                 dishesGuqing = null;
                 gdCaseRadio = null;
